The error line blames the wrong party when a web failure arrives wrapped in another exception. A gateway timeout inside an AggregateException is tagged HIELibraryError, as are typed SOAP faults, WCF timeouts and other communication errors. Messages below the first inner exception are lost, and an empty response body wipes out the detail text.

Wrapped web failures should be tagged and described like direct ones, remote failures should read ServiceError, and the detail should carry every message in the chain. An empty or unreadable response must never erase that text. The line's format and today's ClientError cases must stay.

The first field of the error line is what tells a caller whose fault a failure is, so a wrong tag there sends people looking in the wrong place. Today ExceptionHandling picks the tag by comparing e.GetType() with one exact type at a time: WebException first, then ArgumentException, EndpointNotFoundException and FaultException, with everything else falling into HIELibraryError. That works only when the exception arrives bare and is exactly the named class.

Two ordinary situations break it. One is wrapping: a WebException raised under a blocked task arrives inside an AggregateException, and WCF likes to put a WebException inside a ProtocolException or a TimeoutException of its own. The other is subclassing: a typed fault is FaultException<TDetail>, which derives from FaultException but is not equal to it, so a SOAP fault that the remote side deliberately declares ends up blamed on this library.

A concrete case shows the first problem. Take an AggregateException with the message "One or more errors occurred." carrying a WebException whose Status is Timeout and whose message is "The operation has timed out". The present type test sees AggregateException, skips the web branch, and the line starts with HIELibraryError and ends with "One or more errors occurred.+The operation has timed out". The same WebException passed directly gives ServiceError and "Timeout The operation has timed out". With the new lines both forms produce that second result.

I treat AggregateException differently from other wrappers. Its own message says nothing about the failure, so I step through it to the exception it carries and use that as the cause for both the tag and the text. If it holds several failures, InnerException is the first of them, which is also the one the present text reports. Other wrappers usually say something useful, so their message stays at the front of the detail and I only search beneath them for a WebException.

The search must not overrule tags that are already settled. An EndpointNotFoundException from WCF commonly has a WebException with ConnectFailure inside it, and today it is tagged ClientError. If I simply looked for any WebException in the chain, that case would silently flip to ServiceError. So the search gives up immediately when the cause is an EndpointNotFoundException, a FaultException or a plain ArgumentException, and those go to the type checks as before.

I consider replacing every exact comparison with an is test, since that is the obvious one-word fix. For faults and endpoints it is right. For ArgumentException it is not: ArgumentNullException and ArgumentOutOfRangeException are typically what framework code throws when this library hands it something bad, for instance a LINQ operator over a null array. Those are tagged HIELibraryError today and that seems the honest answer, so I keep the exact comparison there and say why in a comment.

Once the endpoint case is handled, the remaining CommunicationException family and TimeoutException belong together as ServiceError. FaultException derives from CommunicationException, so one condition covers plain faults, typed faults, protocol errors and server-too-busy errors. This is a judgement call at the margins, because a channel that is already faulted also raises a CommunicationException subclass, but that state nearly always follows from an earlier failed exchange, so pointing at the service is closer than pointing at this library.

The detail text has a related gap. Both branches append the message of e.InnerException and stop. For a connection failure under an extra wrapper, the socket message with the real reason sits one level deeper and is dropped. I want a single routine that starts with the cause's message and appends each non-empty inner message with the same "+" separator. For a chain of one or two exceptions without an AggregateException on the outside, that gives exactly the text built today; only deeper chains grow longer.

Accepting wrapped WebExceptions makes the response handling more delicate. A wrapper such as a WCF ProtocolException has probably already read the response stream to compose its own message, and may have closed the response. Reading it again can then return nothing or throw, and right now a throw from that read would escape ExceptionHandling and lose the original error altogether. An error formatter should not do that, so reading the response gets its own try, and on failure the text from the exception chain stands.

The order inside that try matters. I take the status code first, then the response URI, and the body last, because the body is the part most likely to fail. That way an HTTP 400 still moves the tag to ClientError and the URI still appears even if the stream is already consumed. The finally block keeps closing webRes, and closing a response a second time is harmless.

The empty body is a fault for direct exceptions too. Suppose a WebException with the message "The remote server returned an error: (500) Internal Server Error." comes with a 500 response that has no content. The present assignment replaces the detail with the empty string, so all that follows the time is a line break and the ResponseUri text. With the new lines the body is used only when it is non-empty, so the detail keeps the 500 message and the URI follows it. A response with a real body still replaces the text exactly as it does now.

On the logging side, the title of the Failure entry is built from e.Message. For an AggregateException that would be the same generic sentence for every failure, so the title takes the message of the unwrapped cause instead. I leave e.StackTrace alone: an inner exception that is never thrown itself has no trace, and switching could leave the log with less than it has now.

Nothing changes in the signature. DocumentExchangeService passes its caught exception, request model and transaction id, and EmergencyHIESupportService assigns the returned string to resultJson; both keep compiling and receive the same five pipe-separated fields. What they can notice is a different first field for the misclassified cases and a fuller detail. If anything downstream branches on HIELibraryError for timeouts, that still has to be checked, though correcting that tag is the point of the work.

Tests should pin the boundaries as much as the fixes. A WebException bare, inside an AggregateException and inside a ProtocolException should all give ServiceError, and ClientError when the response is a 400. A FaultException<string> and a bare TimeoutException should give ServiceError. An EndpointNotFoundException with an inner WebException and a plain ArgumentException must stay ClientError, while ArgumentNullException and InvalidOperationException with no web cause must stay HIELibraryError. I would add a three-level chain to check that every message appears once and in order, and a response with an empty body, and one already closed, to check that the message text survives.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception from a gateway call into one pipe-delimited error line, optionally logs that
  * line together with the request, and returns it to the caller. The first field tags where the
- * failure arose, followed by business name, operation, local time and detail text. It also asks
+ * failure arose, followed by business name, operation, local time and detail text. A web failure
+ * wrapped in other exceptions is tagged and described like a direct one. It also asks
  * the gateway whether a medical institution OID is known, and raises an ArgumentException when the
  * lookup comes back empty.
  */
@@ -30,69 +31,84 @@
 		/// <summary>
 		/// Builds the error line first, then logs it when logSaveEnable is true, and returns it
 		/// either way; T only decides how the request object is handed to the log writer.
+		/// The tag follows the cause of the failure, not the wrapper it arrives in: timeouts,
+		/// faults and other communication errors count as failures of the remote service.
 		/// </summary>
 		internal static string ExceptionHandling<T>(Exception e, string bizName, string operationName, T request, bool logSaveEnable = true, string logPath = null, string inTRST_ID = "")
 		{
 			string errorOccLocation = string.Empty;
 			string errorMessage = string.Empty;
 			// A null transaction id becomes empty, so the log title starts with "-" followed by
-			// the exception message.
+			// the message of the unwrapped exception.
 			string trstId = string.IsNullOrEmpty(inTRST_ID) ? string.Empty : inTRST_ID;
 			HttpWebResponse webRes = null;
+			Exception cause = UnwrapAggregate(e);
+			WebException webException = FindWebException(cause);
 
 			try
 			{
 				// Web Exception의 경우
-				if (e.GetType() == typeof(WebException))
+				if (webException != null)
 				{
 					errorOccLocation = ERROR_OccLocation_Service;
 					string exceptionTypeExtra = string.Empty;
 
 					// A known transport status adds a short English prefix to the detail; any
-					// other status leaves the detail as the bare exception message.
-					if (((WebException)e).Status == WebExceptionStatus.RequestCanceled)
+					// other status leaves the detail as the exception messages alone.
+					if (webException.Status == WebExceptionStatus.RequestCanceled)
 					{
 						exceptionTypeExtra = "Connection canceled (timeout) ";
 					}
-					else if (((WebException)e).Status == WebExceptionStatus.ConnectFailure)
+					else if (webException.Status == WebExceptionStatus.ConnectFailure)
 					{
 						exceptionTypeExtra = "Can't connect to server ";
 					}
-					else if (((WebException)e).Status == WebExceptionStatus.Timeout)
+					else if (webException.Status == WebExceptionStatus.Timeout)
 					{
 						exceptionTypeExtra = "Timeout ";
 					}
 
-					exceptionTypeExtra += e.Message;
-
-					if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
-					{
-						exceptionTypeExtra = exceptionTypeExtra + "+" + e.InnerException.Message;
-					}
-
-					// When the server did answer, its body replaces all detail text built above,
-					// and the response URI is then appended on its own line.
-					webRes = ((WebException)e).Response as HttpWebResponse;
+					exceptionTypeExtra += DescribeChain(cause);
+
+					// When the server did answer, a non-empty body replaces all detail text built
+					// above, and the response URI is then appended on its own line.
+					webRes = webException.Response as HttpWebResponse;
 					if (webRes != null)
 					{
-						// Reading the stream here consumes the body; the response object itself is
-						// closed in the finally block.
-						using (StreamReader readResponse = new StreamReader(((WebException)e).Response.GetResponseStream()))
+						string responseUriText = string.Empty;
+
+						try
 						{
-							exceptionTypeExtra = readResponse.ReadToEnd();
+							// Only HTTP 400 moves the tag to ClientError; every other status code
+							// keeps ServiceError.
+							if (webRes.StatusCode.Equals(HttpStatusCode.BadRequest))
+							{
+								errorOccLocation = ERROR_OccLocation_Client;
+							}
+
+							if (webRes.ResponseUri != null)
+							{
+								responseUriText = string.Format("{0} ResponseUri: {1} {2}", Environment.NewLine, webRes.ResponseUri.AbsoluteUri, Environment.NewLine);
+							}
+
+							// Reading the stream here consumes the body; the response object itself
+							// is closed in the finally block.
+							using (StreamReader readResponse = new StreamReader(webRes.GetResponseStream()))
+							{
+								string responseBody = readResponse.ReadToEnd();
+								if (!string.IsNullOrEmpty(responseBody))
+								{
+									exceptionTypeExtra = responseBody;
+								}
+							}
 						}
-
-						if (webRes.ResponseUri != null)
+						catch (Exception)
 						{
-							exceptionTypeExtra += string.Format("{0} ResponseUri: {1} {2}", Environment.NewLine, webRes.ResponseUri.AbsoluteUri, Environment.NewLine);
+							// A wrapping exception may have consumed or closed the response already;
+							// the detail text built above then stands.
 						}
 
-						// Only HTTP 400 moves the tag to ClientError; every other status code
-						// keeps ServiceError.
-						if (webRes.StatusCode.Equals(HttpStatusCode.BadRequest))
-						{
-							errorOccLocation = ERROR_OccLocation_Client;
-						}
+						exceptionTypeExtra += responseUriText;
 					}
 
 					// DateTime.Now is formatted with the current culture. For example, a timeout
@@ -104,15 +120,18 @@
 					#region Exception Code Setup
 
 					// 예측 가능한 Exception의 경우
-					if (e.GetType() == typeof(ArgumentException))
+					// Subclasses such as ArgumentNullException usually come from inside the library,
+					// so only the exact ArgumentException counts as the caller's mistake.
+					if (cause.GetType() == typeof(ArgumentException))
 					{
 						errorOccLocation = ERROR_OccLocation_Client;
 					}
-					else if (e.GetType() == typeof(EndpointNotFoundException))
+					else if (cause is EndpointNotFoundException)
 					{
 						errorOccLocation = ERROR_OccLocation_Client;
 					}
-					else if (e.GetType() == typeof(FaultException))
+					// CommunicationException includes FaultException and its typed variants.
+					else if (cause is CommunicationException || cause is TimeoutException)
 					{
 						errorOccLocation = ERROR_OccLocation_Service;
 					}
@@ -123,12 +142,7 @@
 
 					#endregion
 
-					string exceptionTypeExtra = e.Message;
-
-					if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
-					{
-						exceptionTypeExtra = exceptionTypeExtra + "+" + e.InnerException.Message;
-					}
+					string exceptionTypeExtra = DescribeChain(cause);
 
 					errorMessage = string.Format("{0}|{1}|{2}|{3}|{4}", errorOccLocation, bizName, operationName, DateTime.Now, exceptionTypeExtra);
 				}
@@ -152,7 +166,7 @@
 				{
 					// The log entry carries the error line plus the original stack trace, tagged
 					// with this machine's IP and "IHEMSG-" plus the operation name.
-					LogAssist.TransLogWrite<T, string>("Failure", trstId + "-" + e.Message, request, errorMessage + Environment.NewLine + e.StackTrace, logPath, LogAssist.GetMyIP(), "IHEMSG-" + operationName);
+					LogAssist.TransLogWrite<T, string>("Failure", trstId + "-" + cause.Message, request, errorMessage + Environment.NewLine + e.StackTrace, logPath, LogAssist.GetMyIP(), "IHEMSG-" + operationName);
 				}
 				catch (Exception exc)
 				{
@@ -161,6 +175,57 @@
 			}
 
 			return errorMessage;
+		}
+
+		/// <summary>
+		/// Steps through AggregateException, whose own message says nothing about the failure.
+		/// </summary>
+		private static Exception UnwrapAggregate(Exception e)
+		{
+			Exception cause = e;
+			while (cause is AggregateException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+
+			return cause;
+		}
+
+		/// <summary>
+		/// Returns the first WebException in the chain, or null when there is none or when the
+		/// type of the cause already decides the tag by itself.
+		/// </summary>
+		private static WebException FindWebException(Exception cause)
+		{
+			if (cause.GetType() == typeof(ArgumentException) || cause is EndpointNotFoundException || cause is FaultException)
+			{
+				return null;
+			}
+
+			Exception current = cause;
+			while (current != null && !(current is WebException))
+			{
+				current = current.InnerException;
+			}
+
+			return current as WebException;
+		}
+
+		/// <summary>
+		/// Joins the message of the cause and every non-empty inner message with "+".
+		/// </summary>
+		private static string DescribeChain(Exception cause)
+		{
+			string detail = cause.Message;
+			for (Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!string.IsNullOrEmpty(inner.Message))
+				{
+					detail = detail + "+" + inner.Message;
+				}
+			}
+
+			return detail;
 		}
 
 		/// <summary>
